The date/time control cannot take back the values it hands out. pubGetCurrentValue returns either the text "off" or the picker's text in the custom format. The constructor, however, reads its initial string with a culture-dependent general parser. Passing "off" back in throws, and text in a format that parser does not read the same way either throws or is misread. The control should accept its own output as its starting value. "off" should start the control switched off when it has the check box, and text in the configured format should be read by that format. Any other readable text should still work as before.

The control wraps a DateTimePicker with a custom format and an optional "off" check box. Its result comes from pubGetCurrentValue. When disabled, that is the literal "off". Otherwise it is prvDateTimePicker.Text, which follows the custom format, so a format of "HH:mm" gives text such as "07:30". The constructor takes a string and feeds it to DateTime.Parse. The comment there already admits that this call uses the current culture and throws on text it cannot read.

That makes the control asymmetric. Whatever the caller stores from pubGetCurrentValue is the natural thing to pass in the next time the control is built. The caller creates the control with a date/time string, a format and the two flags, and returns pubGetCurrentValue as the new value, so a stored "off" coming back as the initial string is a realistic path. DateTime.Parse("off") throws a FormatException, and the control can never be built again from its own "off" result. The second half of the problem is the format. The text written out follows prvFormat, but it is read back by the general culture parser, which knows nothing about prvFormat. With a format like "HH:mm" the two agree. With a day-first date format under a month-first culture, or a compact format such as "HHmm", the general parser probably misreads the value or rejects it.

I want the constructor to accept exactly the two shapes of text that pubGetCurrentValue produces, and to keep accepting everything it accepts today. For the formatted text, the right tool is to try the picker's own custom format first, with DateTime.TryParseExact, and only fall back to DateTime.Parse when that fails. I use CultureInfo.CurrentCulture so that month and day names in the format are read in the same culture the general parser uses. I add DateTimeStyles.AllowWhiteSpaces so stray spaces around a stored value do not defeat the exact match. The fallback keeps the old behaviour for text that is not in the custom format, including the FormatException for unreadable text and the exception for a null string. TryParseExact simply returns false for null, and DateTime.Parse then throws as it does now.

The alternative would be to replace DateTime.Parse with ParseExact outright. That would break callers that pass a full date/time string, such as a default value written in a general form, while the format only shows hours and minutes. The fallback avoids that. I also only try the exact parse when prvFormat is not null or empty, since an empty format string would make ParseExact throw rather than fail quietly.

For "off", I compare the trimmed string to the off text, ignoring case under the invariant culture, so "Off" or " off " are also recognised. The check box writes "off" in lower case. I accept it only when prvEnableDisable is true. Without the check box the control has no way to be off, and silently turning "off" into the current time would hide a misconfiguration. In that case the string falls through to the parser and throws exactly as before. When "off" is accepted, the picker has no real date to show, so it starts at DateTime.Now. The check box starts checked and the picker disabled, because prvDisable becomes parDisable or the off flag. A caller that passes "off" with parDisable false still gets a disabled control, since the string itself says the value is off. A caller that passes a real date with parDisable true is unaffected.

The literal "off" now has three users: the check box caption, the value returned from pubGetCurrentValue and the new recognition in the constructor. I move it into a private constant so the three cannot drift apart. The returned value and the caption keep exactly the text they have today, so nothing stored or shown changes.

Two worked examples. Take the string "off" with format "HH:mm", the check box switched on and parDisable false. Today DateTime.Parse throws a FormatException and no control is built. With the change, the picker is set to the current time and disabled, the check box is checked, and pubGetCurrentValue returns "off" again unless the user unticks the box. Now take "07:30" with format "HH:mm". Today DateTime.Parse gives today's date at 07:30. With the change, TryParseExact matches the format and also gives today at 07:30, because a time-only exact parse fills in the current date. The picker shows "07:30" in both cases.

One behaviour change follows directly from the task. Text that fits the custom format but that the culture parser would have read differently now follows the format. A day-first date under a month-first culture is one case. That is intended, because the format is how the control itself writes the value. Text that does not fit the format at all is read exactly as before.

The comment above the parse must change. It currently describes only DateTime.Parse, and it should now say that the custom format is tried first, that the general parser is the fallback with its throwing behaviour, and when "off" is accepted. The comment in pubGetCurrentValue gains a note that the constructor accepts "off" back. The comment before the check box branch, which says the control never disables without the check box, stays true, because "off" is only honoured when the box exists.

Beyond the constructor, the work is small. I need a System.Globalization import for CultureInfo and DateTimeStyles, and the constant next to the other fields. I add two private helpers at the end of the class: one that recognises the off text and one that parses with the format and falls back. The check box caption switches to the constant. Nothing public changes: the constructor signature, pubGetCurrentValue and the returned texts all stay as they are, so the existing caller compiles unchanged.

A test should pin down several cases. Passing "off" with the check box switched on yields a disabled picker and "off" from pubGetCurrentValue. Passing "off" without the check box still throws a FormatException. A value returned by pubGetCurrentValue with a non-trivial format, for example "dd.MM.yyyy", builds a control whose picker holds that same day and month whatever the current culture. A general date string outside the format still parses through the fallback. Finally, parDisable true with a real date still starts disabled and returns "off".

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace ConfigPlugin
 {
@@ -21,10 +22,14 @@
         bool prvEnableDisable;
         bool prvDisable;
 
+        // Text returned while disabled; the constructor accepts it back as an initial value.
+        private const string prvOffText = "off";
+
         public object pubGetCurrentValue()
         {
-            // While disabled, the picker keeps its date but "off" is returned.
-            if (prvDisable == true) return "off";
+            // While disabled, the picker keeps its date but "off" is returned. The constructor
+            // accepts this text back as its initial string.
+            if (prvDisable == true) return prvOffText;
             else
             {
                 // Text follows the custom format, so format "HH:mm" yields text such as "07:30".
@@ -46,14 +51,19 @@
 
             InitializeComponent();
 
-            // DateTime.Parse uses the current culture and throws on text it cannot read.
-            prvDateTimePicker.Value = DateTime.Parse(prvDateTimeString);
+            // "off" is accepted only when the check box exists; the picker then starts at the
+            // current time and disabled. Other text is read in the picker's own custom format
+            // first, so a value returned by pubGetCurrentValue can be passed back in; failing
+            // that, DateTime.Parse uses the current culture and throws on text it cannot read.
+            bool startsOff = prvEnableDisable == true && prvIsOffString(prvDateTimeString);
+            if (startsOff == true) prvDateTimePicker.Value = DateTime.Now;
+            else prvDateTimePicker.Value = prvParseDateTimeString(prvDateTimeString);
 
             // Touches the check box only when it was created; otherwise the control never
             // disables.
             if (prvEnableDisable == true)
             {
-                prvDisable = parDisable;
+                prvDisable = parDisable || startsOff;
                 if (prvDisable == true)
                 {
                     prvDateTimePicker.Enabled = false;
@@ -91,7 +101,7 @@
                 this.prvDisableCheckBox.Location = new System.Drawing.Point(38, 28);
                 this.prvDisableCheckBox.Name = "prvDisableCheckBox";
                 this.prvDisableCheckBox.TabIndex = 1;
-                this.prvDisableCheckBox.Text = "off";
+                this.prvDisableCheckBox.Text = prvOffText;
                 this.prvDisableCheckBox.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
                 this.Controls.Add(this.prvDisableCheckBox);
                 this.Size = new System.Drawing.Size(70, 52);
@@ -125,5 +135,27 @@
                 prvDisable = false;
             }
         }
+
+        private bool prvIsOffString(string parText)
+        {
+            if (parText == null) return false;
+            return String.Compare(parText.Trim(), prvOffText, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        private DateTime prvParseDateTimeString(string parText)
+        {
+            DateTime result;
+
+            // Text written by pubGetCurrentValue follows the custom format, so that is tried first.
+            if (prvFormat != null && prvFormat.Length > 0 &&
+                DateTime.TryParseExact(parText, prvFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            // Anything else is read as before: current culture, exception on unreadable text.
+            return DateTime.Parse(parText);
+        }
     }
 }
